The course selection dialog offers every eligible course in one list and gives no way to narrow it. Someone with many subscribed courses has to scroll for the one they want, even when they remember a word from its title. Please let the user type part of a title in the dialog and see only the courses whose title contains it, whatever the letter case. Clearing the text should bring all courses back. A selected course should stay selected while it is still listed, and OK must be unavailable whenever nothing is selected. Opening the dialog should list what it lists today.

The constructor walks courseList, skips the courses that the EDITABLE_COURSES filter rules out, and puts a CourseEntry for each remaining one straight into the courses list box. After that nothing touches the items again. The only narrowing is the FILTER value, which the calling code picks, so the user has no say in what is listed. With a handful of courses that is fine; with a long list, scrolling is the main way to reach a title.

The root of it is that the list box is the only place where the entries live. If I removed items to narrow the list, I would have nothing to restore them from when the text is cleared. So the entries need a home of their own: the constructor fills an entries list, and one method, ShowMatchingCourses, refills the list box from it. The constructor calls that method once with the find box still empty, and the box's TextChanged handler calls it on every keystroke. The EDITABLE_COURSES check stays in front of entries, so typing can never bring back a course that the caller asked to leave out.

I considered jumping to the first matching title instead of hiding the others. That would keep the list box untouched, but it serves only one hit at a time, and a word shared by several titles would need some way to step on to the next. Narrowing shows all the hits at once. Matching anywhere in the title, rather than at its start, suits someone who remembers a word from the middle, and I ignore case with CurrentCultureIgnoreCase because these are titles meant for people to read.

Take the titles "Basic French", "French verbs" and "Geography". Today all three are listed for as long as the dialog is open. With the new code all three are still there at the start, because IndexOf with an empty string returns 0 for any title. Typing "french" leaves "Basic French" and "French verbs"; typing "verbs" leaves only the second. Text made of spaces alone is trimmed to nothing and lists everything. A title that happens to be null is treated as empty, so it shows up while the box is empty and drops out once something is typed, instead of throwing in the middle of a keystroke.

Selection is the delicate part. Clearing the items drops the selection without raising SelectedIndexChanged, so OK could stay enabled with nothing behind it, and its Click handler is what stores the guid. I therefore remember the selected entry, put it back after the refill, and set bOK.Enabled from the actual selection at the end. If "French verbs" is selected and the user types "verbs", it stays selected and OK stays available. If "Geography" is selected and the user types "french", the entry is gone and OK goes grey; clearing the text brings the course back, but unselected. Assigning an item that is not in the list leaves the selection alone, so that case needs no branch.

In the layout, the space to the left of the buttons should be free, so a label and a text box fit there without moving anything. The box runs from 48 to 182 horizontally. I give both controls tab indexes after Cancel's 2, so the control that has focus when the dialog opens should not change, and the label's mnemonic makes Alt+F a quick way into the box.

For callers nothing changes. LearnManager builds the form with the course list, with or without a filter, and reads guid afterwards; both constructors keep their signatures, and with the box empty the same courses are added in the same order.

A test should pin down the initial list for both FILTER values, a match in a different letter case, and the return of all entries once the text is cleared. It should also check that OK follows the selection in both directions: still enabled when the selected course survives the narrowing, disabled when it does not. One more case worth having is EDITABLE_COURSES with text that matches a course lacking the flag, which must stay out of the list.

@@ -3,6 +3,7 @@
  * constructor can skip courses that lack the editable flag, and it leaves OK disabled until an
  * item is selected. OK's Click handler stores the guid before the button's DialogResult closes the
  * dialog. A double-click runs the same handler and then sets the result itself.
+ * Typing in the find box narrows the list to the titles that contain the text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private System.Windows.Forms.ListBox courses;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.Label lFind;
+		private System.Windows.Forms.TextBox tFind;
+
+		// Every course the dialog offers; the list box shows those that match the find text.
+		private List<CourseEntry> entries = new List<CourseEntry>();
 
 		public string guid;
 
@@ -40,17 +46,43 @@
 			InitializeComponent();
 			InitializeForm(panel1);
 
-			courses.BeginUpdate();
 			foreach (MemoCourse mc in courseList)
 			{
 				// With EDITABLE_COURSES, only courses carrying COURSE_EDITABLE are added; if none
 				// qualify, the list is empty and OK stays disabled.
 				if (filter == FILTER.EDITABLE_COURSES && !mc.isFlag(MemoCourse.ARCHFLAGS.COURSE_EDITABLE))
 					continue;
-				courses.Items.Add(new CourseEntry(mc));
-			}
+				entries.Add(new CourseEntry(mc));
+			}
+			ShowMatchingCourses();
+		}
+
+		/// <summary>
+		/// Lists the entries whose title contains the find text in any letter case; an empty text
+		/// lists them all. A selected course stays selected while it is still listed.
+		/// </summary>
+		private void ShowMatchingCourses()
+		{
+			object selected = courses.SelectedItem;
+			string text = tFind.Text.Trim();
+
+			courses.BeginUpdate();
+			courses.Items.Clear();
+			foreach (CourseEntry entry in entries)
+			{
+				string title = entry.mc.title ?? "";
+				if (title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					courses.Items.Add(entry);
+			}
+			courses.SelectedItem = selected;
 			courses.EndUpdate();
-			bOK.Enabled = false;
+			// Clearing the items raises no SelectedIndexChanged, so OK has to be set here too.
+			bOK.Enabled = courses.SelectedItem != null;
+		}
+
+		private void tFind_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingCourses();
 		}
 
 		class CourseEntry
@@ -108,6 +140,8 @@
 			this.courses = new System.Windows.Forms.ListBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.lFind = new System.Windows.Forms.Label();
+			this.tFind = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -143,11 +177,30 @@
 			this.bCancel.Text = "Cancel";
 			this.bCancel.UseVisualStyleBackColor = true;
 			// 
+			// lFind
+			// 
+			this.lFind.AutoSize = true;
+			this.lFind.Location = new System.Drawing.Point(12, 239);
+			this.lFind.Name = "lFind";
+			this.lFind.Size = new System.Drawing.Size(30, 13);
+			this.lFind.TabIndex = 3;
+			this.lFind.Text = "&Find:";
+			// 
+			// tFind
+			// 
+			this.tFind.Location = new System.Drawing.Point(48, 236);
+			this.tFind.Name = "tFind";
+			this.tFind.Size = new System.Drawing.Size(134, 20);
+			this.tFind.TabIndex = 4;
+			this.tFind.TextChanged += new System.EventHandler(this.tFind_TextChanged);
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.courses);
 			this.panel1.Controls.Add(this.bOK);
 			this.panel1.Controls.Add(this.bCancel);
+			this.panel1.Controls.Add(this.lFind);
+			this.panel1.Controls.Add(this.tFind);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(360, 269);
